The FTP check stops at the login. A server that accepts the account but has lost its upload directory, or no longer serves an expected file, still reports a fully successful check, even though its users cannot work with it.

Let the agent take an optional `remotepaths` parameter: a semicolon-separated list of remote directories and files that must exist after login. An entry ending in a slash must be a directory. Report each path under a `pathInfo` value (1 found, 0 not) and in the text summary. Any missing or uncheckable path makes the result an Error. Checks without the parameter must behave as they do today.

The check proves exactly one thing today. Once `fClient` reports a connection, `conValue` becomes a Success value with `isCon` set to 1, the text gets its "--OK: Connection was successfully established!" line, and the code goes straight on to disconnecting. Nothing is ever asked of the server while the session is open, so the outcome says only that the login is accepted.

That is a thin answer for a monitoring agent. An FTP server whose data volume is not mounted, or whose upload directory has been renamed, usually still greets and authenticates as before. The people or jobs that depend on it fail, while the agent records a success. The information needed to notice this is one or two commands away on a session that is already open.

So I want the agent to accept a list of remote paths and look for each of them right after the login. The natural spot is directly after the success line and before the disconnect, because `fClient` is still usable there. A separate pass after the loop would need a second connection, with its own failure modes and its own retry question, purely to get back to a state the loop has just thrown away.

The parameter is `remotepaths`, and it is optional in the same way as `port`: it is read only when `isParameterEmpty` says it holds something. I take a list rather than a single path because one server commonly has an inbound and an outbound directory, and checking them with two agents would mean two logins. Semicolon is the separator. A file name containing a semicolon cannot be expressed that way, but spaces and commas are far more common in names, so this is the least harmful choice.

Splitting needs a little tolerance. Entries are trimmed, blank ones are skipped, and repeats are dropped. The last point is more than cosmetic: each path becomes a key inside a `ResultValue`, and adding the same key twice probably fails or overwrites. A value such as " ; ;" therefore yields no paths at all, and the check then behaves as if the parameter were absent.

An entry may be a directory or a file, and I do not want a second parameter to say which. The client offers `DirectoryExists` and `FileExists`, so I ask for the directory first and fall back to the file. There is one case where the operator clearly states an intention: a trailing slash. `END_CHAR` already holds "/", so an entry ending with it must be a directory, and the file question is never asked for it. Without that rule, a plain file sitting where a directory should be could pass.

Failures while looking at a path have to be caught per path. The call sits inside the attempt's own try block, after `conValue` and `resultReached` are already set, and an exception escaping from there would be stored in `errMsg` and then never shown, because the login counts as successful. Worse, the remaining paths would go unchecked and the operator would see no trace of it. Catching around each entry keeps the others going, and the exception's message goes into the summary on a "------MSG: " line.

I count a path that could not be checked as not found in the values, so it gets 0, while the text tells the two situations apart: "was not found!" against "could not be checked!". The measurement is binary in spirit, as `isCon` is, and from a monitoring point of view an unconfirmed path is not a healthy one. I also do not repeat the login for it. The retry loop exists to get connected, and by that point the connection is proven; a missing directory will not appear because we log in again.

For the reporting I keep `conInfo` strictly about the connection. It would be possible to turn it into an Error when a path is missing, but then a reader could no longer tell a dead server from an incomplete one. A separate `pathInfo` value carries the per-path numbers, and its own state is Success only when nothing is missing. The overall `result.State` becomes Error if any path fails, and the header describes the summary value as mirroring the final state, so that value follows along.

Order matters slightly. I collect the missing paths during the session but attach `pathInfo` only after `conInfo` has been added, and I set `result.State` last. I do not know for certain whether `addValue` touches the state of the result, so assigning the state after both values are in place is the safe sequence. If the login never succeeds, the list of missing paths stays null and no `pathInfo` is written: claiming 0 for paths nobody looked at would be a false measurement, and `conInfo` already explains the failure.

Take `remotepaths` set to "/incoming/; /status.txt" on a server that accepts the login, has the directory, but lacks the file. With the present lines the parameter is never read: `conInfo` is Success with `isCon` 1, the text has the single OK line for the connection, and nothing hints at the file. With the new lines `conInfo` is the same, the text goes on with "--OK: Remote path /incoming/ was found!" and "--Error: Remote path /status.txt was not found!", `pathInfo` is an Error value holding 1 for "/incoming/" and 0 for "/status.txt", and the result's state is Error.

With the parameter empty, the string handed over is empty, the split gives an empty list, the loop over paths does nothing, and the count test after `conInfo` skips the new value. No extra line reaches the text and no extra command reaches the server. `getFTPConnectionInfo` is public, so something besides the agent may call it with five arguments; I keep that form, and it passes an empty string on to the longer one.

One comment would turn stale, and one constant needs a comment it does not have. The header lists the parameters the agent reads and the values that get filled in, so it has to mention the new ones. `END_CHAR` gains a meaning it should state, since it now decides how an entry is interpreted.

A test should pin down the splitting first: surrounding blanks, empty entries and repeats. Against a small local server it should then cover all paths present, one missing, an entry with a trailing slash that names a file, and a failed login with paths configured, which must give no `pathInfo`. Last, a run without the parameter should show the same values and message text as before, because that is what every existing configuration relies on. One thing still to check in practice is how `FileExists` reacts when the parent directory is missing too; whether it returns false or throws, the path ends up as 0, and only the wording of the text differs.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an FTP server accepts a login and reports the outcome as a Result. The agent
- * reads the ftpserver, username, password and port parameters and hands them to FTPFuncs, which
- * tries to connect, retrying with pauses. FTPFuncs fills in the measurement values, the conInfo
- * value, the state and a text summary. The agent then adds a summary value that mirrors the final
- * state.
+ * reads the ftpserver, username, password, port and remotepaths parameters and hands them to
+ * FTPFuncs, which tries to connect, retrying with pauses. After a successful login FTPFuncs looks
+ * for every path named in remotepaths. FTPFuncs fills in the measurement values, the conInfo
+ * value, the pathInfo value (only when paths were checked), the state and a text summary. The
+ * agent then adds a summary value that mirrors the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,14 @@
                 {
                     int.TryParse(Parameter["port"], out port);
                 }
+                // Without remotepaths only the login itself is checked.
+                string remotePaths = string.Empty;
+                if (!isParameterEmpty("remotepaths"))
+                {
+                    remotePaths = Parameter["remotepaths"];
+                }
                 // The shown code returns the same Result object it was passed, now filled in.
-                result = funcs.getFTPConnectionInfo(server, username, pw, port, result);
+                result = funcs.getFTPConnectionInfo(server, username, pw, port, result, remotePaths);
             }
             catch (Exception e)
             {
@@ -112,13 +119,22 @@
 
         private const int FTP_PORT = 21;
         private const string FTP_PREFIX = "ftp://";
+        /// <summary>
+        /// A remote path that ends with this must be a directory; any other path may be a
+        /// directory or a file.
+        /// </summary>
         private const string END_CHAR = "/";
+        private const char REMOTE_PATH_SEPARATOR = ';';
         private static readonly ILog log4 = LogManager.GetLogger(typeof(FTPAgent));
 
         /// <summary>
         /// Retrieves the ftp connection information of the given server. It also calculates the necessary values for the result.
         /// </summary>
-        public Result getFTPConnectionInfo(string server, string username, string password, int port, Result result)
+        /// <param name="remotePaths">
+        /// Semicolon-separated directories and files that must exist after the login. When empty,
+        /// only the login is checked.
+        /// </param>
+        public Result getFTPConnectionInfo(string server, string username, string password, int port, Result result, string remotePaths)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("FTP Connection Overview");
@@ -136,6 +152,9 @@
 
                 ResultValue conValue = null;
                 string errMsg = string.Empty;
+                List<string> paths = splitRemotePaths(remotePaths);
+                // Stays null as long as no login succeeded, because no path was looked at then.
+                List<string> missingPaths = null;
                 // Each pass makes one connection attempt. The loop ends when a connection succeeds
                 // or when the retry limit is reached.
                 do
@@ -155,6 +174,8 @@
                             conValue = new ResultValue(DataTypes.Agents.ResultState.Success);
                             conValue.addValue("isCon", 1);
                             sb.AppendLine("--OK: Connection was successfully established!");
+                            // Needs the open connection, so it has to run before the disconnect.
+                            missingPaths = findMissingPaths(fClient, paths, sb);
                             // Errors during disconnect are swallowed, so a successful connection
                             // is still reported as a success.
                             try
@@ -195,6 +216,11 @@
                     }
                 } while (!resultReached);
                 result.addValue("conInfo", conValue);
+                // conInfo describes the connection only; the paths get a value of their own.
+                if (missingPaths != null && paths.Count > 0)
+                {
+                    addPathInfo(result, paths, missingPaths);
+                }
             }
             catch (Exception e)
             {
@@ -207,5 +233,106 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Checks the login only, without looking for any remote path.
+        /// </summary>
+        public Result getFTPConnectionInfo(string server, string username, string password, int port, Result result)
+        {
+            return getFTPConnectionInfo(server, username, password, port, result, string.Empty);
+        }
+
+        /// <summary>
+        /// Splits the remotepaths parameter into single paths. Blank entries are skipped and
+        /// repeated ones are kept only once, because each path becomes a key in pathInfo.
+        /// </summary>
+        private List<string> splitRemotePaths(string remotePaths)
+        {
+            List<string> paths = new List<string>();
+            if (string.IsNullOrEmpty(remotePaths))
+            {
+                return paths;
+            }
+            foreach (string entry in remotePaths.Split(REMOTE_PATH_SEPARATOR))
+            {
+                string path = entry.Trim();
+                if (path.Length > 0 && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Looks for each path on the connected server, writes one line per path to the text
+        /// summary and returns the paths that were not found or could not be checked.
+        /// </summary>
+        private List<string> findMissingPaths(FluentFTP.FtpClient client, List<string> paths, System.Text.StringBuilder sb)
+        {
+            List<string> missingPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                // Caught per path, so one failing check does not hide the remaining paths.
+                try
+                {
+                    if (remotePathExists(client, path))
+                    {
+                        sb.AppendLine("--OK: Remote path " + path + " was found!");
+                    }
+                    else
+                    {
+                        missingPaths.Add(path);
+                        sb.AppendLine("--Error: Remote path " + path + " was not found!");
+                    }
+                }
+                catch (Exception e)
+                {
+                    missingPaths.Add(path);
+                    sb.AppendLine("--Error: Remote path " + path + " could not be checked!");
+                    sb.AppendLine("------MSG: " + e.Message);
+                }
+            }
+            return missingPaths;
+        }
+
+        private bool remotePathExists(FluentFTP.FtpClient client, string path)
+        {
+            if (client.DirectoryExists(path))
+            {
+                return true;
+            }
+            if (path.EndsWith(END_CHAR, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return client.FileExists(path);
+        }
+
+        /// <summary>
+        /// Adds the pathInfo value with 1 for every path found and 0 for every other one. A single
+        /// missing path turns both pathInfo and the whole result into an error.
+        /// </summary>
+        private void addPathInfo(Result result, List<string> paths, List<string> missingPaths)
+        {
+            bool allFound = missingPaths.Count == 0;
+            ResultValue pathValue = new ResultValue(allFound ? ResultState.Success : ResultState.Error);
+            foreach (string path in paths)
+            {
+                if (missingPaths.Contains(path))
+                {
+                    pathValue.addValue(path, 0);
+                }
+                else
+                {
+                    pathValue.addValue(path, 1);
+                }
+            }
+            result.addValue("pathInfo", pathValue);
+            if (!allFound)
+            {
+                result.State = ResultState.Error;
+            }
+        }
     }
 }
